When the grid scrolls or resizes while the lookup editor is open, the editor moves to the full width of its cell and covers the indentation of the tree row. At the start of the edit that space was left free, so the box jumps left and hides the tree part of the row the user is working on. The editor should keep the same space free whenever it is repositioned. Rows that are not tree nodes should simply get the whole cell, both when the editor opens and when it is repositioned.

The editor gets its place in two ways, and they disagree. StartEditing takes the cell rectangle, trims a pixel from each dimension, and then shifts the left edge by 13 pixels per tree level, counted from 1, plus 16. UpdatePosition takes the cell rectangle for the same _row and _col and goes straight on to clip it against the area beside the fixed rows and columns. Its own comment says that no indentation offset is applied there.

The consequence is easy to work out. Take a level-0 node whose cell starts at X 20 and is 200 wide. StartEditing trims the width to 199 and shifts by 29, so the box sits at X 49 with width 170. If UpdatePosition then runs, it starts from X 20 and width 200, and the box jumps 29 pixels to the left over the indentation. At level 2 the jump is 55 pixels. Both screens that host this editor also call UpdatePosition, probably from their scroll and resize handling, so an open edit can run into this.

The cause is that the offset exists only as arithmetic inside StartEditing. I could copy the same three statements into UpdatePosition, but then 13 and 16 would live in two places and could drift apart again, which is the very fault being mended. I prefer one calculation used by both, with the two numbers named next to the fields. The values themselves stay as they are, so the opening position of an edit on a tree node with enough room does not move.

Another option is to remember the offset computed when the edit starts and reuse it later. That needs another field that must be kept in step with _row, and it would be stale if the node changed level during the edit. Reading the level from the grid each time is cheap and always matches the row as it stands, so I take that route.

The order inside UpdatePosition matters. The indentation belongs to the cell, not to the part of it that happens to be on screen, so it has to come off before the clip. Suppose a level-2 cell is scrolled to X -40, is 200 wide, and the clip area starts at X 0. Taking off 55 first gives X 15 and width 145, which is where the text part of the cell really is. Clipping first would give X 0, and adding 55 afterwards would put the box 40 pixels too far right. With the present lines the box starts at X 0 and covers the remaining 15 pixels of the indentation.

UpdatePosition is also less sheltered than StartEditing. _row is a plain int that is 0 until the first edit, and it keeps its last value afterwards, so a scroll can ask for the position of a row that is no tree node, such as a header row. Today that path never touches Node. If I simply reused the expression from StartEditing, a null Node would raise an exception during a scroll. A row without a node therefore gets an offset of 0, which gives UpdatePosition the same rectangle for that row as it has now.

The same rule then holds for StartEditing. At present it dereferences Node.Level without a check, so opening the editor on a row that is not a node fails. Afterwards the editor opens over the whole cell. That is a visible difference, but it turns a failure into the obvious result, and I see no reason to keep two rules for the same question. The grid may also have been refilled with fewer rows since the last edit, so I treat a _row at or past Rows.Count as having no indentation, rather than introduce a new index failure on the scroll path.

Narrow columns need a decision as well. A level-2 cell that is 40 wide has less room than its 55 pixels of indentation, and plain subtraction gives -15. In StartEditing the pixel already trimmed makes it -16. A negative width has no meaning as the size of a control, and it would muddle the clip, so I stop at 0. The box then has no width, which is honest for a cell with no room for text. Widening it over the indentation would bring back the overlap.

A test should pin down that, for a cell lying fully inside the scrollable area, calling UpdatePosition right after StartEditing leaves Bounds unchanged, at level 0 and at level 2. The first example reaches the clip at X 49 with width 171, and the final pixel comes off after it, giving the 170 that StartEditing sets.

Further cases worth having are the cell partly scrolled off to the left, a row without a node through both methods, a call to UpdatePosition before any edit has started, and a column narrower than its indentation. The comments that describe the missing offset have to change too, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Hosts the inherited lookup text box as an in-cell editor over a C1FlexGrid, placed over a tree
- * row's cell with space left for the row's indentation. StartEditing positions it and focuses the
+ * row's cell with space left for the row's indentation. StartEditing positions it, UpdatePosition
+ * moves it along with the cell and keeps the same space free. StartEditing also focuses the
  * inner likeTextBox. Tab, Enter, arrows and paging keys focus the grid and move its selection
  * through MoveCursor, and OnLeave hides the editor and returns focus to the grid without writing a
  * value to the cell. An Enter on an empty likeTextBox and VyvolejDialog hand over to the inherited
@@ -32,6 +33,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// indentation of a tree row's cell in pixels: one step per level, plus a fixed part
+		private const int KrokOdsazeni = 13;
+		private const int PevneOdsazeni = 16;
+
 		private C1FlexGrid _owner; // underlying grid control
 		private int _row, _col;    // cell coordinates
 		private char _pendingKey;  // key passed to StartEditing
@@ -73,12 +78,8 @@
 			Rectangle rc = _owner.GetCellRect(row, col, true);
             CellStyle cs = _owner.GetCellStyleDisplay(row, col);
 			rc.Width -= 1; rc.Height -= 1;
-            // Moves the left edge right by 13 pixels per tree level, counted from 1, plus 16: a
-            // level-0 node gives 29 pixels and a level-2 node 55, and the width shrinks by the
-            // same amount.
-            int novyX = 13 * (_owner.Rows[_row].Node.Level + 1) + 16;
-            rc.X = rc.X + novyX;
-            rc.Width = rc.Width - novyX;
+            // Leaves the row's indentation uncovered, the same way as UpdatePosition does.
+            rc = VynechOdsazeni(rc);
 			Bounds = rc;	
 			Visible = true;
             Enabled = true;
@@ -139,6 +140,37 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Width in pixels of the tree indentation in the edited row. Levels are counted from 1:
+        /// a level-0 node gives 29 pixels and a level-2 node 55.
+        /// </summary>
+        private int SirkaOdsazeni()
+        {
+            // _row keeps its last value after the edit ends, so the grid may have fewer rows now.
+            if (_row >= _owner.Rows.Count)
+                return 0;
+
+            // Rows outside the tree, such as the fixed ones, have no node and no indentation.
+            var uzel = _owner.Rows[_row].Node;
+            if (uzel == null)
+                return 0;
+
+            return KrokOdsazeni * (uzel.Level + 1) + PevneOdsazeni;
+        }
+
+        /// <summary>
+        /// Moves the left edge of the cell rectangle behind the indentation of the edited row and
+        /// narrows the rectangle by the same amount, so its right edge stays in place.
+        /// </summary>
+        private Rectangle VynechOdsazeni(Rectangle rc)
+        {
+            int odsazeni = SirkaOdsazeni();
+            rc.X += odsazeni;
+            // A cell narrower than its indentation has no room left for the editor.
+            rc.Width = Math.Max(0, rc.Width - odsazeni);
+            return rc;
+        }
 
         protected void MoveCursor(Keys key)
         {
@@ -252,10 +284,11 @@
 		// anything else that causes the editor to move.
         public void UpdatePosition()
         {
-            // position editor over cell
-            Rectangle rc = _owner.GetCellRect(_row, _col, false);
-            // Clips the cell rectangle to the area right of and below the fixed columns and rows;
-            // unlike StartEditing, no indentation offset is applied.
+            // Position editor over cell, behind the row's indentation as in StartEditing. This has
+            // to precede the clip, because the indentation is measured from the real cell edge.
+            Rectangle rc = VynechOdsazeni(_owner.GetCellRect(_row, _col, false));
+            // Clips the rectangle to the area right of and below the fixed columns and rows; the
+            // last pixel of width and height is taken off after the clip.
             Rectangle rcc = _owner.ClientRectangle;
 
             rcc.X = _owner.Cols[_owner.Cols.Fixed].Left;
